The input type converter only works in one direction. Whatever label a binding hands back, the result is 0, so picking a type can overwrite the stored code. Translated labels, alone or in a list, should convert back to their matching codes. A single unknown label should still give 0.

ConvertBack ignores its value argument and returns 0 every time, and its own comment admits that a binding gets no code back. The converter exists to turn numeric input-type codes, alone or in a list, into translated labels for data binding, so any binding that writes back loses the selected type. The detail pages for wired and unwired inputs both create this converter. Whether their bindings are two-way still has to be checked, but if one is, choosing a label puts 0 in the model instead of the code.

I want the reverse lookup to come from Convert itself rather than from a second table of translation keys. ConvertBack can ask Convert for the label of each code from 1 to 6 and return the first code whose label equals the incoming value. That keeps one mapping for both directions, so a changed translation key cannot leave them out of step. The cost is at most six label lookups per single value, which is negligible for a user picking an entry.

Take the label that Convert gives for code 4: today it comes back as 0, and with the lookup it comes back as 4. A List<string> holding the labels for 2 and 6 with an unrecognised text between them also gives a bare 0 today. It should give a List<int> containing 2 and 6, in that order. Each list element goes through the same single-label path, and a result of 0 is left out, since 0 means no match. An empty list gives an empty List<int>.

Null, a value that is not a label, and a single unknown label all still return 0, so nothing new throws for them. If a translation gives two codes the same text, the lower code wins, because the label alone cannot tell them apart. Tests should pin the round trip for every code from 1 to 6, the mixed list, and the 0 result for null and unknown text. The description at the top of the file should mention the reverse direction too.

@@ -4,7 +4,7 @@
  * it with BaseConfig, sets Production and then builds the styles. SetEnvironment reads Instance,
  * so the instance must exist before an environment is set, or the lookup fails inside the try and
  * BaseUrl is left unset. A value converter in the same file maps numeric input-type codes, alone
- * or in a list, to translated labels for data binding.
+ * or in a list, to translated labels for data binding, and such labels back to their codes.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns 0 whatever label comes in, so a binding gets no code back.
+            // A List<string> yields a List<int> of codes in the same order, and labels that match
+            // no code are dropped.
+            if (value is List<string>)
+            {
+                List<int> types = new List<int>();
+                foreach (string label in (List<string>)value)
+                {
+                    int code = (int)ConvertBack(label, typeof(int), parameter, culture);
+                    if (code != 0)
+                        types.Add(code);
+                }
+                return types;
+            }
+
+            // Compares with the labels Convert gives for codes 1 to 6; no match returns 0.
+            for (int type = 1; type <= 6; type++)
+            {
+                if (value != null && value.Equals(Convert(type, typeof(string), parameter, culture)))
+                    return type;
+            }
             return 0;
         }
     }
